Pressing Enter on a hardware keyboard while typing in the chat page does not send the message; the user has to reach for the send button every time. Enter and keypad Enter should send the typed text exactly as that button does, while merely leaving the field must not.

When the page opens, onEnter fetches the ChatMessageInputField component, stores it in _messageInputField and attaches nothing to it. Finishing an edit with Enter therefore triggers no code from this page, and a typed message waits until the send button is pressed. For anyone on a hardware keyboard that breaks up every single message.

Unity's InputField raises onEndEdit when editing finishes, which suits this, but it also raises it when the field loses focus. Sending on every onEndEdit would post half-written text as soon as somebody tapped elsewhere, so the handler has to check that Return or KeypadEnter went down in that frame. Polling the keys every frame is the alternative, but it would need an update hook and a separate focus check. For the sending itself I go through onFunction with "onSendChat" instead of building a message in the handler. The button and the key then share one set of rules for blank text and for clearing the field, and cannot drift apart.

Take "hello" in the field. At present Enter ends the edit and "hello" is not sent; with the handler, the same key press runs the "onSendChat" action on it. If the user types "hel" and taps outside, onEndEdit fires with neither key down, the handler returns early and nothing goes out, just as now. An on-screen keyboard's done key probably does not register as either key, so touch users most likely keep using the button. A multi-line field that takes Enter as a line break does not end its edit, so it is unaffected too.

onExit already undoes the message handler registration, and the listener should be released there as well, so that an old page object does not keep reacting if the input field outlives it. MatchPage creates a new ChatPage and calls onEnter and onExit on it directly, so such leftovers could otherwise run first and send in the new page's place. A test should pin down one send per Enter, none on focus loss, and none from a page that has exited.

@@ -39,6 +39,7 @@
         {
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, onReceiveMessage);
             _messageInputField = getVar<InputField>("ChatMessageInputField");
+            _messageInputField.onEndEdit.AddListener(onChatInputEndEdit);
             tableView = this.getVarNode("MyScrollRect")
                 .GetComponent<TableViewItemsAdapter>();
             fastMsgBG = getVarNode("fastMsgBG");
@@ -54,7 +55,22 @@
             ChatPageManager.instance.HideChatPage();
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, onReceiveMessage);
             EventMgr.instance.RemoveListener(GameEvent.OnInPlayCaseEvent, OnInPlayCaseEvent);
+            _messageInputField.onEndEdit.RemoveListener(onChatInputEndEdit);
             emptyDataContentObj = null;
+        }
+        /// <summary>
+        /// Sends the typed message when editing ends with Enter or keypad Enter. onEndEdit also
+        /// fires when the field only loses focus, and that must not send anything.
+        /// </summary>
+        /// <param name="text"></param>
+        private void onChatInputEndEdit(string text)
+        {
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            // Same path as the send button, so blank input and clearing the field are handled
+            // in one place.
+            onFunction("onSendChat");
         }
         /// <summary>
         /// The first call instantiates the placeholder prefab under the table view and runs
